The start-up loader releases the loading screen in two inconsistent ways. After a failed login it calls the storage load and sets `DataManagementScript.dataLoaded` in the same breath, so the game can start reading saved values before the load has reported back. After a successful login the screen waits for CloudOnce's initialize and load events, and if either never arrives, or authentication itself never answers, the flag is never set and the player is stuck on the loading screen for good. Both paths should wait for the load to report back, and neither should be able to hang forever.

Today `Awake` configures and activates Google Play Games and calls `Social.localUser.Authenticate`. On success it subscribes `CloudOnceInitializeComplete`, initializes CloudOnce, and that handler subscribes `CloudOnceLoadComplete` and calls `Storage.Load()`. On this path the flag is only set inside `CloudOnceLoadComplete`, for either result. On failure the callback calls `CloudOnce.Cloud.Storage.Load()` and sets `DataManagementScript.dataLoaded = true` on the very next line, and a comment admits it does this without waiting for a load event.

That gives two separate weaknesses. The failed-login path reports "loaded" before the load has finished, so whatever watches `dataLoaded` may read defaults instead of stored values. The success path has the opposite trouble. The screen is released only by a chain of three callbacks: authentication, then initialize, then load. If any link never fires, nothing else ever sets the flag. The same holds if authentication itself never calls back.

For the failed-login path I want it to behave like the cloud path. It should subscribe `CloudOnceLoadComplete` before calling `Storage.Load()` and let that handler set the flag. The handler already sets the flag for both `true` and `false`, and it already unsubscribes itself, so it serves both paths without change to its meaning. Whether CloudOnce raises `OnCloudLoadComplete` when the user is not signed in still has to be checked. It probably reports a failure, but I do not want the game to depend on that.

That is why I also want a safety net. A coroutine started in `Awake` waits a fixed real-time interval and releases the screen if nothing else has. I start it in `Awake` itself, before `Authenticate`, rather than inside the callback. That way it also covers an authentication that never answers, and it runs on the main thread no matter which thread the callback arrives on. I use `WaitForSecondsRealtime` rather than `WaitForSeconds` because a loading screen may well pause the game with `Time.timeScale`, and a scaled wait would then never end. The coroutine needs `System.Collections` for `IEnumerator`. The interval becomes a private constant of 15 seconds, long enough for a slow cloud round-trip.

Both the load handler and the timeout go through one small private method. It records that loading is finished and sets `DataManagementScript.dataLoaded`. The timeout checks that record, not the static flag, because the static may already be true from an earlier scene. I deliberately do not unsubscribe the CloudOnce handlers when the timeout fires. If initialization completes late, the cloud load should still happen and fill in the data rather than be thrown away. A late `CloudOnceLoadComplete` then just sets an already-true flag again, which is harmless. The log messages in the handler stay exactly as they are.

Two examples. Say login fails and the load reports back after half a second. Today `dataLoaded` becomes true in the same call as `Storage.Load()`, before any data arrives. With the change it becomes true half a second later, when `CloudOnceLoadComplete(false)` or `(true)` runs. Now say login succeeds but `OnInitializeComplete` never fires. Today `dataLoaded` stays false forever. With the change the coroutine sets it after 15 real seconds and logs that the load timed out.

There are a few edge cases. If the object is destroyed before the interval ends, the coroutine simply stops, and that only happens after the scene has moved on anyway. If the load finishes first, the coroutine wakes, sees loading is done, and does nothing. The header comment says a failed login "loads storage directly" and that the flag is set "once loading has been handled". It needs to mention the wait for the load event and the timeout. The inline comments about the failed path and about "both outcomes" also have to change.

A test should pin down three things. A failed login leaves `dataLoaded` false until a load-complete event is raised. A `false` load result still sets it. With no events at all, it becomes true only after the timeout has elapsed in unscaled time.

@@ -2,14 +2,20 @@
  * Signs the player into Google Play Games at startup, then loads saved data through CloudOnce and
  * sets DataManagementScript.dataLoaded once loading has been handled. A successful login
  * initializes CloudOnce, and its completion handler starts a cloud load; a failed login loads
- * storage directly. Each handler removes itself from its event, so it runs once.
+ * storage directly. Both paths wait for the load event, and a real-time timeout releases the
+ * loading screen if no event arrives. Each handler removes itself from its event, so it runs once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class GameCenterLoader : MonoBehaviour
 {
     public Text GCdebugLog;
+
+    // Longest wait, in real seconds, before the loading screen is released without a load event.
+    private const float LoadTimeoutSeconds = 15f;
+    private bool loadFinished;
 
     // Use this for initialization
 	void Awake () {
@@ -19,6 +25,9 @@
         GooglePlayGames.PlayGamesPlatform.DebugLogEnabled = true;
         // Activate the Google Play Games platform
         GooglePlayGames.PlayGamesPlatform.Activate();
+        // Started before authentication so a login, initialize or load that never answers
+        // cannot keep the loading screen up forever.
+        StartCoroutine(LoadTimeout());
         // The callback runs when authentication finishes and chooses between the cloud path and
         // the local path.
         Social.localUser.Authenticate((bool success) => {
@@ -31,10 +40,9 @@
             else
             {
                 Debug.Log("Login Fail");
+                // The flag is set by the load event (or the timeout), not right after Load is called.
+                CloudOnce.Cloud.OnCloudLoadComplete += CloudOnceLoadComplete;
                 CloudOnce.Cloud.Storage.Load();
-                // After a failed login the flag is set right after Load is called, without waiting
-                // for a load event.
-                DataManagementScript.dataLoaded = true;
             }
         });
     }
@@ -51,17 +59,32 @@
     {
         CloudOnce.Cloud.OnCloudLoadComplete -= CloudOnceLoadComplete;
 
-        // Both outcomes set the flag, so the loading screen is released even when the cloud load
+        // Both outcomes finish loading, so the loading screen is released even when the load
         // fails.
         if (result)
         {
             Debug.Log("Cloud Load Complete turning off loadscreen.");
-            DataManagementScript.dataLoaded = true;
         }
         else
         {
             Debug.Log("Failed to Load Cloud Data turning off loadscreen.");
-            DataManagementScript.dataLoaded = true;
+        }
+        FinishLoading();
+    }
+
+    private IEnumerator LoadTimeout()
+    {
+        yield return new WaitForSecondsRealtime(LoadTimeoutSeconds);
+        if (!loadFinished)
+        {
+            Debug.Log("Data load timed out turning off loadscreen.");
+            FinishLoading();
         }
     }
+
+    private void FinishLoading()
+    {
+        loadFinished = true;
+        DataManagementScript.dataLoaded = true;
+    }
 }
